The root page check for nofollow misses pages that do tell robots not to follow their links. It only recognises a meta name written exactly as lowercase "robots", looks at the first such tag alone, and ignores the "none" directive, which means noindex plus nofollow. A robots tag without a content attribute makes the check fail outright. The check should report the existing error, once, whenever any robots meta tag in the head forbids following links, however its name is cased. Otherwise a site can be closed to crawlers while the configuration report looks clean.

Parse asks for the root document, takes a single node with the XPath `//head/meta[@name='robots']`, and passes that node's content value to ContainsNoFollow, which does a case-insensitive substring test for "nofollow". If it matches, one RootNodeContainsRobotNoFollow error goes into the result. That handles the common page well, but each step is narrower than what crawlers honour, and this validator is only useful if it agrees with them.

There are three ways to miss a blocked page. XPath string comparison is case-sensitive, so `name="Robots"` is never selected, although meta names are matched without regard to case. SelectSingleNode stops at the first match, so a theme that emits `index` and a plugin that later emits `nofollow` yield no error, although crawlers combine the directives. And `content="none"` is shorthand for noindex and nofollow together, yet it does not contain the text "nofollow". A fourth weakness is a failure rather than a miss: with no content attribute, `Attributes["content"]` is null and reading Value throws.

I want to select every meta tag in the head that has a name and filter by name in C#, with an ordinal case-insensitive comparison. The alternative is to keep it in XPath with translate(), since XPath 1.0 has no lower-case function, but that puts two alphabets into the expression and is harder to read than a Where clause. Staying with `//head/meta` keeps the existing scope, so a stray meta tag in the body still does not count. SelectNodes returns null by default when nothing matches, so that case has to become an empty sequence.

For "none" the tempting move is another substring test, and that would be wrong. `max-image-preview:none` is a legitimate directive that only governs image previews and says nothing about links. Splitting on whitespace as well as commas is also unsafe, because `max-image-preview: none` would then produce a bare "none". So I split on commas only, trim each part, and require the whole part to equal "none".

The "nofollow" test stays a substring test, with the same comparison it uses today. Switching it to exact parts would look tidier, but content such as `noindex nofollow`, separated by a space, is reported now and would stop being reported. No page that produces the error today should lose it; the set of reported pages should only grow.

Two examples show the difference. For a head with `<meta name="robots" content="index">` followed by `<meta name="Robots" content="NOFOLLOW">`, the present lines pick the first tag, test "index" and add nothing. The new lines collect "index" and "NOFOLLOW", and the second one triggers the error. For `<meta name="robots" content="noindex, none">`, the present substring test returns false; the new code splits it into "noindex" and " none", trims the latter and reports it. With `content="max-image-preview: none"` both give no error, as they should.

A missing content attribute is read as an empty string, which contains no directive, so that tag is simply passed over and any later robots tag is still considered. Parse keeps a single Add behind a single condition, so two offending tags still give one error. The error code, the localisation keys and the category remain as they are, so whatever displays the report probably needs nothing. The comment at the top of the file and the one inside Parse both describe the first-tag behaviour and have to be brought into line.

Tests should feed HTML in place of what GetRootDocumentHtml returns; I still have to check how easily that can be substituted. They should pin down a mixed-case name, a second tag carrying the directive, "none" alone and within a comma list, both spellings of the image preview value giving no error, a tag without content followed by a blocking one, a head without robots tags, and two blocking tags producing exactly one error.

@@ -1,7 +1,8 @@
 /*
  * Errors when the published root page tells robots not to follow its links. Parse loads the root
- * page's HTML through GetRootDocumentHtml and finds the first robots meta tag in the head. It adds
- * a General error if that tag's content mentions nofollow.
+ * page's HTML through GetRootDocumentHtml and examines every robots meta tag in the head. It adds
+ * a single General error if the content of any of them mentions nofollow or holds the none
+ * directive, which stands for noindex and nofollow together.
  */
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
@@ -11,6 +12,7 @@
 using SEOChecker.Extensions.Umbraco.Document;
 using SEOChecker.Extensions.Validation.ConfigurationValidation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SEOChecker.Validators.ConfigurationValidators
 {
@@ -27,12 +29,10 @@
         public void Parse(List<ConfigurationValidationError> result, IContextInfo contextInfo)
         {
             var document = GetRootDocumentHtml();
-            // The attribute test is case-sensitive, so name="Robots" is not matched. Only the
-            // first matching tag inside head is examined, and a page without one produces no
-            // error.
-            var robotsMetaTag = document.DocumentNode.SelectSingleNode("//head/meta[@name='robots']");
 
-            if (robotsMetaTag != null && ContainsNoFollow(robotsMetaTag.Attributes["content"].Value))
+            // Crawlers combine the directives of all robots meta tags, so one blocking tag is
+            // enough. A page without any robots tag produces no error.
+            if (GetRobotsContents(document).Any(ContainsNoFollow))
             {
                 result.Add(new ConfigurationValidationError
                 {
@@ -46,10 +46,38 @@
             }
         }
 
+        private static IEnumerable<string> GetRobotsContents(HtmlDocument document)
+        {
+            // SelectNodes returns null instead of an empty collection when nothing matches.
+            var metaTags = document.DocumentNode.SelectNodes("//head/meta[@name]");
+            if (metaTags == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The name is compared here because XPath string comparison is case-sensitive.
+            // A tag without a content attribute counts as one without directives.
+            return metaTags
+                .Where(IsRobotsMetaTag)
+                .Select(tag => tag.GetAttributeValue("content", string.Empty));
+        }
+
+        private static bool IsRobotsMetaTag(HtmlNode tag)
+        {
+            return tag.GetAttributeValue("name", string.Empty).Equals("robots", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ContainsNoFollow(string value)
         {
             // Case-insensitive substring test, so content="noindex, NOFOLLOW" is a match.
-            return value.Contains("nofollow", System.StringComparison.CurrentCultureIgnoreCase);
+            return value.Contains("nofollow", System.StringComparison.CurrentCultureIgnoreCase)
+                || value.Split(',').Any(IsNoneDirective);
+        }
+
+        private static bool IsNoneDirective(string directive)
+        {
+            // Must be the whole directive: "max-image-preview: none" does not concern links.
+            return directive.Trim().Equals("none", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
